POST requests built on the time-booking request base only count HTTP 200 as success. Any other 2xx answer from the middleware, such as 201 Created or 204 No Content, is logged as "Failed middleware request" and handed to the error handler, even though the call worked. Request types should be able to declare which status codes mean success for their endpoint, while the default stays 200 only. A success answer with no body should reach the response callback as an empty object rather than fail.

Today `ExecuteImpl` awaits `MiddlewareRequest.PostToMiddleware<JObject>` and branches on `responseStatus == HttpStatusCode.OK`. Only that branch looks for `xhrerror` and calls `onResponse`. Every other status goes to the else branch, which throws `Exception($"Failed middleware request {endpoint}  [{responseStatus}]")`, and the catch logs it and passes it to `handleException`. The success test is a hard-coded equality inside an async void method. A request type such as `PostTimeBooking` can wrap `ExecuteImpl` and call the base, but it has no way to say that its endpoint answers 201 or 204 on success. The only way to get that today is to copy the whole method.

I want a small protected virtual hook, `IsSuccessStatus(HttpStatusCode)`, that returns `status == HttpStatusCode.OK` by default and that `ExecuteImpl` uses in place of the literal comparison. I considered a settable property or a list of accepted codes on the base class. A virtual method matches how this hierarchy already works, since subclasses override `ExecuteImpl` and that is the existing extension point. It also lets a subclass use a range test such as "any 2xx" without the base having to guess. A constructor argument would change how every request type is built, and there is no need for that.

Accepting something like 204 brings an edge case with it. Such a response probably arrives with no body, so `responseModel` would likely be null, and `responseModel["xhrerror"]` would then throw a NullReferenceException. That exception would be reported as a failure, which is the same wrong result in a worse form. So inside the success branch a null model becomes a fresh empty `JObject` before the `xhrerror` check. The check finds no key, and `onResponse` receives an object it can index safely. The same rule applies to a null body on a 200. Today that ends in the NullReferenceException path, and afterwards it reaches `onResponse` as an empty object. I am stating this in the task because a caller would notice it. Everything else in the branch stays as it is: the `xhrerror` handling, the `XHRErrorException` construction, the else message text and the catch. The file header comment promises "only on HTTP 200", which would become false, so I am rewording it to describe the overridable success status and the empty-body case.

Existing callers keep their behaviour. `PostTimeBooking` overrides `ExecuteImpl` and forwards to `base.ExecuteImpl` with the same four arguments. It does not override the new hook, so for a 200 with a body it still gets exactly what it gets now. The signature of `ExecuteImpl` does not change.

Here are two examples. Take an endpoint that answers 201 with a body of `{"id": 7}`. Today that throws "Failed middleware request <endpoint>  [Created]" and `onResponse` never runs. With the new code and the default hook, the same thing happens. With a subclass whose `IsSuccessStatus` also accepts `HttpStatusCode.Created`, `onResponse` receives `{"id": 7}`. Now take a 204 with no body and a subclass that accepts `NoContent`. Today that is an exception ending in "[NoContent]". With the new code, `onResponse` gets an empty `JObject` and `handleException` is not called.

A test should pin down four things: the default still rejects 201 with the unchanged message, an override accepting 201 delivers the body, a null body on an accepted status yields an empty object, and an `xhrerror` body on an accepted non-200 status still becomes an `XHRErrorException`. How `MiddlewareRequest` can be substituted in tests still has to be checked, since it is probably a static helper.

@@ -1,8 +1,9 @@
 /*
  * Base for POST calls: ExecuteImpl posts parameters to the middleware and passes the JObject to
- * onResponse only on HTTP 200 without an "xhrerror" key. An xhrerror body becomes an
- * XHRErrorException, another status a plain Exception; each failure is logged and passed to
- * handleException.
+ * onResponse only on a success status (HTTP 200 unless a subclass overrides IsSuccessStatus)
+ * without an "xhrerror" key; a success status without a body is passed on as an empty JObject.
+ * An xhrerror body becomes an XHRErrorException, any other status a plain Exception; each
+ * failure is logged and passed to handleException.
  */
 namespace StaffApp.TimeBooking
 {
@@ -16,6 +17,18 @@
 
     public abstract class PostRequest<T> : BaseRequest<T>
     {
+        /// <summary>
+        /// Decides which HTTP status codes count as a successful middleware response. Only
+        /// <see cref="HttpStatusCode.OK"/> by default; requests whose endpoint answers with, for
+        /// example, 201 or 204 can override this to accept those codes as well.
+        /// </summary>
+        /// <param name="status">The status code returned by the middleware.</param>
+        /// <returns>true if the response body should be checked and passed on.</returns>
+        protected virtual bool IsSuccessStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.OK;
+        }
+
         protected override async void ExecuteImpl(
             string endpoint,
             IHttpParameter parameters,
@@ -25,8 +38,15 @@
             try
             {
                 var (responseModel, responseStatus) = await MiddlewareRequest.PostToMiddleware<JObject>(endpoint, parameters);
-                if (responseStatus == HttpStatusCode.OK)
+                if (IsSuccessStatus(responseStatus))
                 {
+                    // A success status without a body (such as 204) still counts as a response;
+                    // the callback then gets an empty object instead of null.
+                    if (responseModel == null)
+                    {
+                        responseModel = new JObject();
+                    }
+
                     // "_error_code_" must then be present and convertible to int, or Value throws
                     // and that exception reaches the catch instead.
                     if (responseModel["xhrerror"] != null)
